A price point does not always read back as it was stored. The getter drops every zero byte in the three-byte field, not only the padding behind a short value. Text with a zero character before its last character therefore comes back shorter and closed up, different stored fields read as the same text, and writing the value back changes the stored bytes. Reading should leave out only the trailing padding and keep everything else in its position. Ordinary values such as "A" or "NIL", the stored layout and the accepted inputs must stay as they are.

The price point occupies a fixed field of three bytes, and a value may be shorter than that. The setter handles this by filling the remainder with zeros, so "A" is stored as 41 00 00. The getter has to undo that, and this is where the two halves disagree: the setter only ever puts zeros behind the text, while the getter filters with `Where(b => b != 0)`, which removes zeros from any position.

For values without zero characters the difference never shows. "A" becomes 41 00 00 and the filter leaves 41, which decodes to "A". "NIL" fills the field and nothing is filtered. The comment in the getter even describes the behaviour as dropping zeros wherever they occur, and justifies it with the padding, but the padding only explains the zeros at the end.

The trouble starts when a zero byte sits in front of a non-zero one. Take the three-character value 'A', U+0000, 'B'. It passes the length check, and U+0000 is a valid ASCII character, so the strict encoder accepts it and the field holds 41 00 42. Under the present getter the filter yields 41 42 and the caller receives "AB", two characters instead of three, with 'B' moved into second position. With only trailing zeros left out, the last byte is 42, so all three bytes count as text and the caller gets back exactly the three characters it wrote.

A leading zero shows the same thing. A field of 00 41 00 reads as "A" today, exactly like a field of 41 00 00. Two different stored fields are reported as one value, so whoever inspects the block through this property cannot tell them apart. Under the new rule the first reads as U+0000 followed by 'A', while the second still reads as "A".

There is also a consequence for reading a value and writing it back. If the field holds 41 00 42, the present getter returns "AB", and assigning that to the property stores 41 42 00. An operation that looks neutral rewrites the field. Once the getter returns the three characters as they stand, the same assignment encodes them to 41 00 42 again and the bytes do not move.

So the fix belongs in the getter: find where the text ends by walking back from the end of the field past the padding, and decode everything before that point. I put the walk into a small private helper, `GetPricePointTextLength`, and give `GetString` the length it returns. An empty or fully zero field gives a length of zero, and decoding zero bytes gives the empty string, which is also what the filter followed by `new String` produces now.

One alternative is to treat the first zero as a terminator, as C strings do. It is tempting because firmware data often works that way, but it would turn 41 00 42 into "A" and lose the 'B' altogether, which is worse than closing the gap. Nothing in the setter suggests a terminator either: "NIL" uses all three bytes and leaves no room for one. The field is padded rather than terminated, and the reader should follow that.

Another alternative is to refuse zero characters in the setter. That would prevent new fields of this kind from being written through the property, but it does nothing for a field that already holds such bytes, and the getter would still misreport it. It would also reject input that is accepted today, and a value obtained from one block could then fail to be assigned to another. I prefer to keep the accepted inputs as they are and make the reading faithful.

One ambiguity cannot be resolved without changing the stored format. 'A' followed by U+0000 is stored as 41 00 00, the same bytes as plain "A", so it reads back as "A". That is the case today and remains so. I state it in the property's documentation, because a promise that every string survives unchanged would be false. What can be promised is that everything up to the last non-zero character survives.

The length limit deserves a word as well. It compares `value.Length` with three, so zero characters count like any other: 'A' followed by two of them is accepted, while 'A' followed by three is rejected even though the surplus would only be padding. I leave that as it is and say so in the comment, since it is now clearer that zero characters can be part of the text.

On the writing side the result must not change by a single byte. The present code concatenates the encoded text with the missing number of zeros; I express the same thing as a three-byte array filled with the padding value, with the text copied to its start. "A" still gives 41 00 00 and "NIL" still gives 4E 49 4C. I do this so that padding and its reversal stand next to each other and share one named padding value, because the fault comes precisely from the two directions following different rules. The copy cannot overrun, as the length check limits the text to three characters and strict ASCII encoding gives one byte for each.

Decoding strictness is a separate matter that I do not want to disturb. The getter goes through the same `asciiEncoder` as before, so a byte that it refuses today is refused afterwards too. Moving from `GetChars` to `GetString` only avoids an intermediate array and lets me pass the length directly. The documentation on the property also needs correcting on the way, as it calls the property raw data for itself, although it returns decoded text.

What callers can notice is limited to fields with a zero byte in front of a non-zero one: they now receive a string containing U+0000 where they used to receive a closed-up one. Code that prints the price point or compares it with a known value will probably never meet this, since sensible price points contain no such character. If some caller does rely on the closed-up form, it is relying on text the field does not contain, but that is still worth checking.

A test should pin the round trip for "", "A", "AB" and "NIL", then for 'A', U+0000, 'B' and for U+0000, 'A', each expecting the very same string back. It should also assert that 'A' followed by U+0000 reads as "A", so that the remaining ambiguity is recorded as intended. Finally, it should write "NIL" and then "A" to one instance and expect "A", which shows that the padding still clears the leftovers of a longer value, and assign the property to itself with the middle zero present, expecting the same three characters afterwards.

@@ -2,7 +2,8 @@
  * Maps a 2048-byte fixed-size layout block onto four packed fields: a 32-bit end time, its
  * 128-byte signature, a price point of up to three ASCII characters, and that price point's
  * signature. Each property reads or writes the base class's raw data at a constant offset. The
- * constructor fills every field with defaults.
+ * constructor fills every field with defaults. A price point shorter than its field is padded with
+ * zero bytes behind the text, and only those trailing zeros are left out when it is read.
  */
 namespace CyveZo.Ratatosk.NvramLayout
 {
@@ -23,6 +24,12 @@
 		private const Int32 DefaultSizeInBytes = 2048;
 		private const Int32 SignatureSizeInBytes = 128;
 		private const Int32 PricePointSizeInBytes = 3;
+
+		/// <summary>
+		/// Fills the price point field behind a text that is shorter than the field. The same value
+		/// in front of the last text byte is part of the text and not padding.
+		/// </summary>
+		private const Byte PricePointPaddingByte = 0;
 
 		private const Boolean NoCrc = true;
 
@@ -70,15 +77,20 @@
 			}
 		}
 
-		/// <summary> Raw data for <see cref="PricePoint"/>. </summary>
+		/// <summary> Gets or sets the price point, a text of up to three ASCII characters. </summary>
+		/// <remarks>
+		/// Zero characters at the end of the text cannot be told apart from the padding of the
+		/// field, so they are missing when the value is read back. All other characters, including
+		/// zero characters further ahead, are returned in the position they were stored in.
+		/// </remarks>
 		public String PricePoint
 		{
 			get
 			{
-				// Zero bytes are dropped wherever they occur, so the setter's padding vanishes on
-				// read: stored bytes 'A',0,0 come back as "A".
-				var data = this.GetRange(PricePointRawDataOffset, PricePointSizeInBytes).Where(b => b != 0).ToArray();
-				return new String(this.asciiEncoder.GetChars(data));
+				// Only the padding behind the text is left out: stored bytes 'A',0,0 come back as
+				// "A", while 'A',0,'B' comes back as all three characters.
+				var stored = this.GetRange(PricePointRawDataOffset, PricePointSizeInBytes);
+				return this.asciiEncoder.GetString(stored, 0, GetPricePointTextLength(stored));
 			}
 
 			set
@@ -88,18 +100,17 @@
 					throw new ArgumentNullException(nameof(value));
 				}
 
-				// This limit counts characters. The exception fallback makes GetBytes throw on any
-				// non-ASCII character, so each character becomes exactly one byte.
+				// This limit counts characters, and zero characters count like any other. The
+				// exception fallback makes GetBytes throw on any non-ASCII character, so each
+				// character becomes exactly one byte.
 				if (value.Length > PricePointSizeInBytes)
 				{
 					throw new ArgumentException(String.Format(Resources.SizeTooBig, PricePointSizeInBytes + " characters"), nameof(value));
 				}
 
 				var result = this.asciiEncoder.GetBytes(value);
-				// The value is padded with zeros to exactly three bytes: "A" becomes 41 00 00,
-				// while "NIL" needs no padding.
-				result = result.Concat(Enumerable.Repeat((Byte)0, PricePointSizeInBytes - result.Length)).ToArray();
-				this.SetRange(PricePointRawDataOffset, result);
+				// The whole field is written, so nothing of a longer earlier value stays behind.
+				this.SetRange(PricePointRawDataOffset, PadPricePoint(result));
 			}
 		}
 
@@ -139,5 +150,37 @@
 			this.PricePoint = "NIL";
 			this.PricePointSignature = Enumerable.Repeat((Byte)0, SignatureSizeInBytes).ToArray();
 		}
+
+		/// <summary>
+		/// Pads an encoded price point to the full size of its field: "A" becomes 41 00 00, while
+		/// "NIL" needs no padding.
+		/// </summary>
+		/// <param name="text"> The encoded text, not longer than the field. </param>
+		/// <returns> The bytes of the whole field. </returns>
+		private static Byte[] PadPricePoint(Byte[] text)
+		{
+			var padded = Enumerable.Repeat(PricePointPaddingByte, PricePointSizeInBytes).ToArray();
+			text.CopyTo(padded, 0);
+			return padded;
+		}
+
+		/// <summary>
+		/// Counts the bytes of a stored price point that belong to its text. This is the reverse of
+		/// <see cref="PadPricePoint"/>: 41 00 00 has one text byte, 41 00 42 has three.
+		/// </summary>
+		/// <param name="stored"> The bytes of the whole field. </param>
+		/// <returns> The length of the text without the padding, zero for an empty field. </returns>
+		private static Int32 GetPricePointTextLength(Byte[] stored)
+		{
+			var length = stored.Length;
+
+			// Walking back from the end stops at the last text byte, so zeros ahead of it are kept.
+			while (length > 0 && stored[length - 1] == PricePointPaddingByte)
+			{
+				length--;
+			}
+
+			return length;
+		}
 	}
 }
